The G7000 program selection popup always hides the list header and the info icon on every program, so a screen that wants its users to see either one cannot open this popup that way. Whoever starts the popup should be able to ask for the header and the info icons independently. Anyone who asks for nothing must keep getting the plain list they get today.

After the base view is created, the fragment calls SetContentListHeaderVisibility(false) and then sets ShowInfoIcon to false on every item view model. Both values are literals, and the only thing the activity hands to CreateInstance is the view model key. An intent therefore has no way to influence either choice: whatever extras it carries, the header is switched off and so is every icon. The restriction comes from those two literals and from the narrow path between intent and fragment.

I want the choice to travel the same way the key does: from intent extra to fragment argument to OnCreateView. A settable property on the fragment would be shorter, but it would be lost when Android recreates the fragment. The activity skips creation when FindFragmentByTag finds a restored one, so nobody would set the property again. Arguments are saved with the fragment, so the choice survives recreation. I keep two separate switches because the header and the icons are already two separate adjustments, and a screen may well want program information without a header above the list. The key names are public on the fragment and serve for both the intent and the bundle, so there is one spelling of each.

Take an intent with a valid view model key and the info icon extra set to true. Under the present lines the extra is ignored and each item ends with ShowInfoIcon false. Under the new lines the activity reads true for the icons and false for the header, so the header stays hidden and each item ends with ShowInfoIcon true. With only the view model key in the intent, both reads fall back to false, and the two adjustments receive exactly the values they receive now. G7000ApplianceFragment and G7000RinsePlanFragment both open the popup through ShowProgrammIntent, which probably sets neither extra, so they keep the plain list. The added CreateInstance parameters are optional, so a call with just the key still compiles.

For the icons I assign the requested value to every item and do not merely skip the step when they are wanted. The view model is looked up by key, so the same items may be shown more than once, and an earlier opening could have left them at false. Skipping would then show no icons despite the request. The price is that true applies to all items, including any that have little to explain; whether tapping the icon leads somewhere useful for each program still has to be checked in the base class. A fragment created without arguments counts as asking for nothing, and a null view model or item list still skips the icon step.

A test should pin the four combinations of the two switches, the default with neither extra present, and a recreation with the icons requested. The summary at the top of the file says the header and icons are hidden unconditionally, so it has to mention the exception.

@@ -4,7 +4,7 @@
  * fragment arguments and adds the fragment once, under a fixed tag. The fragment customises its
  * base class for dishwashers: it supplies the device type and the assistant text, reports the
  * assistant as inactive, and after view creation hides the list header and the info icon on every
- * item.
+ * item, unless the starting intent asks for the header or the icons to be shown.
  */
 using Android.App;
 using Torrito.Application.Base.StringLocalizationExtensions;
@@ -44,7 +44,10 @@
                     // never stacked twice.
                     if (this.SupportFragmentManager.FindFragmentByTag(FragmentTag) == null)
                     {
-                        var fragment = G7000ProgrammSelectionFragment.CreateInstance(viewmodelKey);
+                        // Header and info icons stay hidden unless the intent asks for them.
+                        bool showListHeader = this.Intent.GetBooleanExtra(G7000ProgrammSelectionFragment.ShowListHeaderKey, false);
+                        bool showInfoIcons = this.Intent.GetBooleanExtra(G7000ProgrammSelectionFragment.ShowInfoIconsKey, false);
+                        var fragment = G7000ProgrammSelectionFragment.CreateInstance(viewmodelKey, showListHeader, showInfoIcons);
                         this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.popupcontainer, fragment, FragmentTag).Commit();
                     }
                 }
@@ -65,11 +68,24 @@
         protected override string AssistentText => "APP__ASSISTANT_OVERVIEW_DISHASSISTANT_TITLE__INFO".Localize();
         protected override bool IsAssistantActivated => false;
 
-        public static G7000ProgrammSelectionFragment CreateInstance(string viewModelKey)
+        /// <summary>
+        /// Optional boolean extra of the popup intent, also used as fragment argument: true shows
+        /// the list header.
+        /// </summary>
+        public const string ShowListHeaderKey = "G7000ShowListHeader";
+        /// <summary>
+        /// Optional boolean extra of the popup intent, also used as fragment argument: true shows
+        /// the info icon on every item.
+        /// </summary>
+        public const string ShowInfoIconsKey = "G7000ShowInfoIcons";
+
+        public static G7000ProgrammSelectionFragment CreateInstance(string viewModelKey, bool showListHeader = false, bool showInfoIcons = false)
         {
             var fragment = new G7000ProgrammSelectionFragment();
             var arguments = new Bundle();
             arguments.PutString(ViewModelBundleKey, viewModelKey);
+            arguments.PutBoolean(ShowListHeaderKey, showListHeader);
+            arguments.PutBoolean(ShowInfoIconsKey, showInfoIcons);
             fragment.Arguments = arguments;
             return fragment;
         }
@@ -79,10 +95,13 @@
             // The base view is created first, so the view model and its item list exist before the
             // adjustments below.
             var result = base.OnCreateView(inflater, container, savedInstanceState);
-            this.SetContentListHeaderVisibility(false);
-            // Each item view model gets ShowInfoIcon turned off. ToList copies the items so
+            bool showListHeader = this.Arguments?.GetBoolean(ShowListHeaderKey, false) ?? false;
+            bool showInfoIcons = this.Arguments?.GetBoolean(ShowInfoIconsKey, false) ?? false;
+            this.SetContentListHeaderVisibility(showListHeader);
+            // Each item view model gets the requested value, also when it is true, because an
+            // earlier opening may have turned the icon off. ToList copies the items so
             // List.ForEach can be used, and a null view model or item list skips the step.
-            this.ViewModel?.ItemViewModels?.ToList()?.ForEach((ivm) => { ivm.ShowInfoIcon = false; });
+            this.ViewModel?.ItemViewModels?.ToList()?.ForEach((ivm) => { ivm.ShowInfoIcon = showInfoIcons; });
             return result;
         }
     }
